On-demand term lists expire on the server after an idle timeout, but callers can only ask whether the list is still valid. They cannot find out what timeout the list was opened with, or how long they have before the next block fetch fails with a timeout error. Callers who page through a large list slowly need that information to decide whether to keep reading or re-issue the command. The list should report its idle timeout in seconds and the time left before it expires, and it should give sensible answers for lists that never expire and for lists that have been closed.

The private dispatcher class keeps two values that decide expiry. `timeout` is the idle limit in seconds, where 0 means it never expires. `lastAccess` is the wall-clock second of the last successful server round trip. Its `Valid` getter compares the current second minus `lastAccess` against `timeout`. The list's public `Valid` combines that with its own `isvalid` flag. None of the underlying numbers reach the caller, so a caller learns about expiry only after the fact, either from `Valid` turning false or from `Route` throwing the "An on-demand term list has timed out." exception.

What I want is two read-only public properties on the list. `TimeoutSeconds` reports the idle limit. `SecondsUntilTimeout` reports how many seconds remain before the list expires. Both rest on data the dispatcher already holds, so the dispatcher gets two matching internal getters and the list forwards to them. I considered computing the remaining time in the list itself, but the clock arithmetic and the `lastAccess` bookkeeping both live in the dispatcher. Duplicating them outside would let the two calculations drift apart.

The expression `(DateTime.Now.ToFileTime()/TimeSpan.TicksPerSecond)` is written out in the constructor, in `Valid`, and in `Route`, and the new remaining-time getter needs it too. I pull it into a small private static `CurrentSeconds` helper and move the existing comment about 100-nanosecond ticks onto the helper. This keeps all four uses on the same clock, so that "remaining > 0" and `Valid` can never disagree because of slightly different expressions.

For the remaining time I choose the formula `timeout - (CurrentSeconds() - lastAccess)`, clamped at 0. This is exactly the rearranged form of the existing test `CurrentSeconds() - lastAccess < timeout`, so a positive result means `Valid` is true and 0 means `Valid` is false. When `timeout` is 0 the dispatcher never expires and there is no meaningful count, so the getter returns -1 as a distinct "never" value. Returning 0 there would be read as "already expired", and a large sentinel number would be misleading.

A negative timeout is also worth checking. The existing `Valid` returns false for it, because the difference can never be below a negative number. The new formula yields a negative number that clamps to 0, so the two stay consistent.

`Route` has a subtle case. It sets `lastAccess` to 0 before calling `xmlTransaction` and restores it only on success. Its comment says `Valid` stays false after a failure whenever a timeout is set. With `lastAccess` at 0 the elapsed time is the whole file-time epoch in seconds, so the remaining value is hugely negative and the clamp turns it into 0. That agrees with `Valid`. I extend that comment to say `SecondsRemaining` is 0 as well, because the comment would otherwise describe only half of what follows from the 0.

On the list side, `dispatcher` is null after `Clear` or `Close` and before the first `InitNewList`. The existing public `Valid` returns false there without touching the dispatcher, because `isvalid` is also false, and the new properties are meant for monitoring and should be readable at any time. `TimeoutSeconds` therefore returns 0 when there is no dispatcher. `SecondsUntilTimeout` returns 0 when `isvalid` is false or the dispatcher is null, so a closed list, or one whose last block fetch failed, reads as expired. A valid list that never times out reads -1. `InitNewList` already passes a timeout of 0 for lists without on-demand display, so those report a `TimeoutSeconds` of 0 and a `SecondsUntilTimeout` of -1, which matches the fact that nothing is held on the server for them. I also point the doc comment of `Valid` at the new property.

Two examples. Take an on-demand list opened with a timeout of 60, with the last request finishing at second T. Today a caller at T+15 sees only `Valid == true`. With the new properties, `TimeoutSeconds` is 60 and `SecondsUntilTimeout` is 60 - 15 = 45. At T+60 the existing check `60 < 60` is false, so `Valid` is false, and the new value is 0. For an INQUIRE without on-demand display, the dispatcher is created with 0. `Valid` is true today, and the new properties give 0 and -1.

Reading terms that are already in the block cache does not go through `Route`, so it does not restart the count. Only a server round trip does, and only when `timeout > 0`. The doc comment should say that requests to the server restart the count rather than any access, because a caller iterating within a cached block would otherwise expect the time to reset. Nothing else changes. The exception texts stay the same, as do the timeout check in `Route`, the protocol, and `Close`. Existing callers that construct lists, call `InitNewList`, or override `sinkNode` are unaffected, since everything new is additive. The one risk is a name clash with a member of the facet subclass or the session base class. That probably does not exist but still has to be checked.

A test should pin down four things. A non-on-demand list reports 0 and -1. An on-demand list opened with a timeout reports that timeout and a remaining value between 1 and the timeout right after opening. After `Close` both properties read 0 without throwing. Over time `SecondsUntilTimeout > 0` agrees with `Valid`, including the moment the remaining time reaches 0.

@@ -57,15 +57,37 @@
       private long lastAccess;
 
       internal TdbTermCommandDispatcher(TdbSession ses, int timeoutSeconds) : base(ses, ses.SessionType) {
+        lastAccess = CurrentSeconds();
+        timeout = timeoutSeconds;
+      }
+
+      private static long CurrentSeconds() {
         // ToFileTime counts 100-nanosecond ticks, so dividing by 10,000,000 gives whole seconds.
-        lastAccess = (DateTime.Now.ToFileTime()/TimeSpan.TicksPerSecond);
-        timeout = timeoutSeconds;
+        return (DateTime.Now.ToFileTime()/TimeSpan.TicksPerSecond);
       }
 
       internal bool Valid {
         get {
           // A timeout of 0 means the dispatcher never expires.
-          return (timeout == 0) || ((DateTime.Now.ToFileTime()/TimeSpan.TicksPerSecond) - lastAccess < timeout);
+          return (timeout == 0) || (CurrentSeconds() - lastAccess < timeout);
+        }
+      }
+
+      internal int TimeoutSeconds {
+        get {
+          return timeout;
+        }
+      }
+
+      internal long SecondsRemaining {
+        get {
+          // -1 means the dispatcher never expires. Otherwise the result never drops below 0, so it
+          // is positive exactly when Valid is true.
+          if (timeout == 0) {
+            return -1;
+          }
+          long remaining = timeout - (CurrentSeconds() - lastAccess);
+          return (remaining > 0) ? remaining : 0;
         }
       }
 
@@ -74,12 +96,12 @@
           throw new TdbException(TdbError.TIMEOUT, "An on-demand term list has timed out.");
         }
 
-        // If xmlTransaction throws, lastAccess stays 0, so Valid is false from then on whenever a
-        // timeout is set.
+        // If xmlTransaction throws, lastAccess stays 0, so Valid is false and SecondsRemaining is 0
+        // from then on whenever a timeout is set.
         lastAccess = 0;
         xmlTransaction(request, expected, this.Session, sink);
         if (timeout > 0) {
-          lastAccess = (DateTime.Now.ToFileTime()/TimeSpan.TicksPerSecond);
+          lastAccess = CurrentSeconds();
         }
       }
     }
@@ -151,10 +173,29 @@
     }
 
 
-    /// <summary>Is term list still valid or has it timed out. Also see the timeout parameter in INQUIRE command.</summary>
+    /// <summary>Is term list still valid or has it timed out. Also see SecondsUntilTimeout and the timeout parameter in INQUIRE command.</summary>
     public bool Valid {
       get {
         return isvalid && dispatcher.Valid;
+      }
+    }
+
+
+    /// <summary>Idle timeout of this list in seconds. It is 0 when the list never times out, which is the case for lists without on-demand display, and also when the list has been cleared or closed.</summary>
+    public int TimeoutSeconds {
+      get {
+        return (dispatcher == null) ? 0 : dispatcher.TimeoutSeconds;
+      }
+    }
+
+
+    /// <summary>Seconds left before an on-demand list times out. Each request to the server restarts the count; reading cached terms does not. Returns -1 if the list never times out, and 0 if it has timed out, is no longer valid, or has been cleared or closed.</summary>
+    public long SecondsUntilTimeout {
+      get {
+        if (!isvalid || dispatcher == null) {
+          return 0;
+        }
+        return dispatcher.SecondsRemaining;
       }
     }
 
